On the hepatitis type checklist, nothing remembers which rows were ticked when the page opened. A user who taps several rows by mistake has to recall the starting ticks and undo each one by hand, and since the submitted list goes into an organ donation record, a wrong guess matters. The view model should let the page offer a way back to the starting ticks, and say whether anything currently differs from them. The page markup will bind to these as `ResetCommand` and `HasChanges`. Tapping, submitting and the list sent back must stay as they are.

The rows are built when the page is navigated to. Each offered type becomes a `ListItem` holding the enum value, a translated name, and `IsSelected` set from whether `UserHepatitisTypetemp` contains the enum's name. That comparison is the only moment at which the user's existing types and the row's tick are known to agree. From then on a tap runs `ToggleSelection`, which sets `IsSelected` to its opposite, and the starting value is overwritten.

So the cause is simply that one boolean does two jobs. It starts as "the user already has this type" and turns into "the user wants this type", and nothing on the row keeps the first meaning. Neither the page nor the view model can answer "has anything changed?" without repeating the string lookup.

Take offered types [X, Y] and user strings ["Y"], the example already in the comment above the row building. The rows start as X unticked and Y ticked. If the user taps both, X is ticked and Y is not. Under the present code that is all the view model knows, and the way back is to tap both rows again from memory. With the starting tick kept on each row, `HasChanges` reads true at that point, and running `ResetCommand` gives X unticked and Y ticked, after which `HasChanges` reads false.

I want the starting tick stored on the row itself, as `StartedSelected`, filled from the same lookup result that fills `IsSelected`. The alternative is to look each enum name up in `UserHepatitisTypetemp` again at reset time. That works only as long as the list has not been replaced or altered in the meantime, and it arrives by navigation parameter, so the sender may well hold the same instance. A copied boolean cannot drift, and it keeps the comparison rule in one place.

`HasChanges` should be computed from the rows, not kept as a flag that taps switch on. A flag would stay true when the user taps X twice, although the checklist is back where it began. Comparing `IsSelected` with `StartedSelected` per row and asking whether any row differs gets that case right without extra bookkeeping: after the first tap on X it is true, after the second it is false.

A computed property needs something to announce it. I could raise the change inside the tap command, but then a tick changed by any other route, such as a checkbox bound two-way to `IsSelected`, would leave the page showing a stale answer. Listening to each row's own `PropertyChanged` covers taps, bindings and the reset alike. I attach the listener once the row is fully initialised, so filling in its fields does not cause a burst of notifications. It does not filter by property name, since a redundant read of `HasChanges` is cheap on a list this short.

Rebuilding the rows also moves the baseline, because the new rows take their starting ticks from whatever the user's list holds at that time. The page therefore has to hear about `HasChanges` after the build as well. I place that notification after the `catch`, not inside the `try`, because the exception is swallowed there and the rows may be only partly built. The answer should still be refreshed for whatever rows exist.

For the reset I go through the `IsSelected` setter, as the comment on `ToggleSelection` says the tap does, so the view sees the ticks move. Resetting walks the collection and only assigns ticks, never adding or dropping rows, so the notifications it triggers are safe during the loop. In the example, the page may be told about `HasChanges` twice: it still reads true once X is restored, because Y differs, and false once Y is restored. `ResetCommand` builds a new `Command` on each read, in keeping with how `ItemTappedCommand` and `SubmitCommand` are probably used by the page.

The view model is registered for navigation together with `AddHepatitisType` and also as a transient service. Its constructor stays untouched, so both registrations keep working. The page markup still needs a control bound to the new members before users see any difference, and until then the page should behave as it does today. The header comment describes the whole flow, so it has to mention the new behaviour too.

Tests should pin the [X, Y] with ["Y"] case: `HasChanges` is false on arrival, true after X is ticked, and false after X is unticked again. With both rows flipped, `ResetCommand` must bring back unticked X and ticked Y. A user string matching no offered type should leave `HasChanges` false, as it produces no row. An empty checklist should read false and reset without error. Finally, a listener on the view model should receive a `HasChanges` notification when a row's `IsSelected` is set directly, without the tap command.

@@ -3,7 +3,8 @@
  * to the previous page. On arrival, OnNavigatedTo reads two optional navigation parameters: the
  * types to offer and the user's current types as strings. It turns each offered type into a
  * ListItem with a translated name, pre-ticked when its enum name appears among the user's strings.
- * Taps flip the tapped row through SelectedItem and ItemTappedCommand. SubmitCommand gathers the
+ * Taps flip the tapped row through SelectedItem and ItemTappedCommand. HasChanges tells whether any
+ * tick differs from its start, and ResetCommand puts the ticks back. SubmitCommand gathers the
  * ticked types, goes back with them under "hepatitisTypeNameList", and holds UserCanAct false
  * until navigation returns.
  */
@@ -79,6 +80,29 @@
         private ObservableCollection<ListItem> _hepatitisType = new ObservableCollection<ListItem>();
 
         /// <summary>
+        /// True while at least one row's tick differs from the one it was built with.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return HepatitisType.Any(row => row.IsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Puts every row back to the tick it was built with; each read builds a new Command.
+        /// </summary>
+        public ICommand ResetCommand {
+            get {
+                return new Command(() =>
+                {
+                    foreach (ListItem row in HepatitisType) {
+                        row.RestoreSelection();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// OnNavigatedTo appends each offered type here as it builds the matching row.
         /// </summary>
         public List<HepatitisTypesEnum> HepatitisItems {
@@ -239,18 +263,25 @@
                     // For example, with offered types [X, Y] and user strings ["Y"], two rows are
                     // added, named by the resource keys "X" and "Y", and only the Y row starts
                     // ticked.
-                    HepatitisType.Add(
-                        new ListItem()
-                        {
-                            Hepatitis = item,
-                            HepatitisName = rm.GetString(item.ToString(), ci),
-                            IsSelected = UserHepatitisTypetemp.Contains(item.ToString())
-                        }) ;
+                    bool isUserType = UserHepatitisTypetemp.Contains(item.ToString());
+                    var row = new ListItem()
+                    {
+                        Hepatitis = item,
+                        HepatitisName = rm.GetString(item.ToString(), ci),
+                        StartedSelected = isUserType,
+                        IsSelected = isUserType
+                    };
+                    // Covers every way a tick can change, not only the tap command.
+                    row.PropertyChanged += (s, e) => OnPropertyChanged(nameof(HasChanges));
+                    HepatitisType.Add(row);
                 }
 
 
 
             } catch (Exception ex) { }
+
+            // Rebuilt rows carry new starting ticks, so the page has to read HasChanges again.
+            OnPropertyChanged(nameof(HasChanges));
 
         }
 
@@ -321,6 +352,25 @@
             {
                 IsSelected = !IsSelected;
             }
+
+            /// <summary>
+            /// The tick this row was built with; later taps leave it alone.
+            /// </summary>
+            internal bool StartedSelected { get; set; }
+
+            internal bool IsChanged {
+                get {
+                    return IsSelected != StartedSelected;
+                }
+            }
+
+            /// <summary>
+            /// Goes through the IsSelected setter, so the view sees the tick move back.
+            /// </summary>
+            internal void RestoreSelection()
+            {
+                IsSelected = StartedSelected;
+            }
         }
 
         /// <summary>
